Every numeric read from the easy level-select table parses its text cell again, although the rows never change after loading. Make repeated getInt and getFloat lookups cheaper, with the same values and the same handling of unknown headers and bad row indexes, so frequent callers don't pay for parsing.

The constructor splits each row into strings once, but the numeric accessors gain little from that. getInt fetches the cell as text and runs int.Parse on every call, and getFloat does the same with float.Parse, which also consults the current culture. The cells are fixed once the rows are split, so every parse after the first repeats work whose answer is already known. dataManage hands out this table through Instance(), so one parsed copy serves every caller that goes that way.

I parse each row into an integer row after all the rows are split, and let getInt index into that. A result cache keyed by row and header would need hashing and a miss path, which is a lot of machinery for a small fixed table. getFloat can go through getInt, because a whole number of this size converts to float exactly. The string rows stay, since get still returns text from them.

Take getInt(1, "lv_2"). Today it finds header index 2, fetches "60" from "3000|40|60|0" and parses it to 60; afterwards it finds the same index and reads 60 straight from the integer row. getFloat(4, "distance") gives 8400f both ways, but no longer parses "8400" each time. An unknown header still goes through get, so its logging and fallback text are kept, and that text is still parsed. This check comes before the row is indexed, so an unknown header never touches the integer rows, while a known header with a bad row still throws IndexOutOfRangeException.

The cost is that every cell must now be a whole number. A fractional cell would make construction fail, where today getFloat could read it, so anyone extending the table needs to know that. Code that writes into the string rows after construction would also no longer affect numeric reads; that is improbable but worth checking. A test should compare getInt and getFloat with the parsed text of get for every row and header, and pin the unknown-header and out-of-range cases. The comment on getFloat describes culture-dependent parsing, so it has to change too.

@@ -16,6 +16,7 @@
 	private const string _csvAllKey = "distance|lv_1|lv_2|lv_3";//csv的field，存在所有的map,如果该map不同时生效，用-1填充
 	private string[] _AllKey;//_csvAllKey.split('|')
 	private string[][] _DataArray;//_csvDataArray.split('|'),2d array
+	private int[][] _IntArray;//_DataArray的整数形式，构造时只解析一次，所有数据必须是整数
 	/// <summary>
 	/// getInt(1, "lv_2") finds lv_2 at header index 2 and returns 60 from "3000|40|60|0".
 	/// </summary>
@@ -36,6 +37,15 @@
 		for (int i = 0; i < size; i++) 
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');//将data从一行划分多列
+		}
+		_IntArray = new int[size][];
+		for (int i = 0; i < size; i++)
+		{
+			_IntArray[i] = new int[_DataArray[i].Length];
+			for (int n = 0; n < _IntArray[i].Length; n++)
+			{
+				_IntArray[i][n] = int.Parse(_DataArray[i][n]);
+			}
 		}
 	}
 	/*===============================  instance end ==============================================*/
@@ -139,17 +149,19 @@
 	}
 	public override int getInt(int num, string typeName)
 	{
-		string str = get(num, typeName);
-		return int.Parse(str);
+		int typeNum = getTypeNum(typeName);
+		if (typeNum == -1)
+		{
+			return int.Parse(get(num, typeName));//表头不存在，由get输出日志并返回"-1"
+		}
+		return _IntArray[num][typeNum];
 	}
 	/// <summary>
-	/// float.Parse of "8400" from get(4, "distance") returns 8400f, and parsing follows the current
-	/// culture.
+	/// getFloat(4, "distance") returns 8400f, converted from the integer parsed at construction.
 	/// </summary>
 	public override float getFloat(int num, string typeName)
 	{
-		string str = get(num, typeName);
-		return float.Parse(str);
+		return getInt(num, typeName);
 	}
 
 }//class
